The minimap always hides at zoom level 2 and shows at every other level. That level is fixed in code, so a scene cannot hide the minimap at other zoom levels, or keep it visible at every level. Make the hidden levels configurable per instance. The default should still hide only at level 2.

Today OnZoom casts the message to ZoomMessage and compares zoom.ZoomLevel with the literal 2. At that level it deactivates transform.parent.gameObject, and at any other level it activates it again. The comparison with an integer literal means ZoomLevel is a plain number, so a list of numbers can be matched against it. The only way to change which levels hide the minimap is to change the code. A scene where the minimap should vanish at several zoom steps, or never, has no way to say so.

I want a serialized list of zoom levels on the component. Its field initializer holds just 2, so existing scenes keep their current behaviour. That includes the component that is created through AddComponent, which has no inspector values. I am not adding a bool such as "hide when zoomed". The zoomer is discrete and its steps are numbered, so a list of step numbers is what a designer would want to tick. A single configurable int would still rule out hiding at two levels. OnZoom scans the list for the incoming level and passes the negation of the result to SetActive. The if/else collapses into one call, which keeps the show/hide symmetry obvious.

Examples:
- Level 2 with the default list { 2 }: the parent is deactivated, exactly as now.
- Level 3 with the default list: the parent is activated, as now.
- Level 3 with the list set to { 2, 3 }: the parent is deactivated, where the present code would show it.
- An empty list: the minimap stays visible at every level.

A test should pin down these cases, and that a level not in the list re-activates a parent that was hidden before.

Unity keeps serialized arrays non-null for inspector-backed components, and the initializer covers AddComponent. Because of that I do not guard against null. Deactivating the parent also stops Update on this object, so the comment above the SetActive call must now speak of the hidden levels rather than level 2. The file's header comment also states the level-2 rule and needs the same correction. Nothing callers use changes: MirroredBuilding and the building event handlers are untouched.

@@ -4,7 +4,8 @@
  * this object's BlockCreator at the same grid cell. If no building is assigned, the first global
  * PLAYER_BUILDING_SET event supplies one. Each frame, Update maps the camera handler's normalized
  * position into the minimap widget's bounds and redraws four line segments as a rectangle. Global
- * ZOOM events hide the parent object at level 2 and show it at any other level.
+ * ZOOM events hide the parent object at each configured hidden level (only 2 by default) and show
+ * it at any other level.
  */
 using UnityEngine;
 using NListeningComponent;
@@ -69,6 +70,11 @@
 		private CameraDragHandler cameraHandler = null;
 		[SerializeField]
 		private float xScale = 1f;
+		
+		// Zoom levels at which the parent object is hidden; any other level shows it. An empty
+		// list keeps the minimap visible at every level.
+		[SerializeField]
+		private int[] hiddenZoomLevels = new int[] { 2 };
 					
 		/// <summary>
 		/// The message is cast to PlaceBlockMessage, so this handler must only be registered for
@@ -101,16 +107,19 @@
 		{
 			ZoomMessage zoom = (ZoomMessage)message;
 			
+			bool hidden = false;
+			for(int i = 0; i < hiddenZoomLevels.Length; ++i)
+			{
+				if(hiddenZoomLevels[i] == zoom.ZoomLevel)
+				{
+					hidden = true;
+					break;
+				}
+			}
+			
 			// Deactivating the parent also deactivates this object, so Update stops running while
-			// the zoom level is 2.
-			if(zoom.ZoomLevel == 2)
-			{
-				transform.parent.gameObject.SetActive(false);
-			}	
-			else
-			{
-				transform.parent.gameObject.SetActive(true);
-			}
+			// the zoom level is one of the hidden levels.
+			transform.parent.gameObject.SetActive(!hidden);
 		}
 		
 		private void Update()
